A locked connector only refuses mouse presses. A keyboard user can focus it and press Space, or Enter where the button accepts it, to toggle it anyway, and gets no lock message. Locking should block keyboard toggling the same way, with the same warning.

Today the lock is enforced only in ConnectorControl_PreviewMouseLeftButtonDown. When IsLocked is true, that handler shows LockMessage through ExoNotification.Show if the message is non-empty, then sets e.Handled so the press never reaches the ToggleButton. The control is still a ToggleButton, though, and ButtonBase also clicks from the keyboard: Space, and Enter when the button accepts return. Nothing intercepts those keys, so a locked connector that has focus can still be checked or unchecked. The caller that relies on the handled flag to prevent the check change probably sees the toggle go through in that case.

I want a second preview handler, this time on PreviewKeyDown, subscribed in the constructor next to the mouse one. It checks IsLocked and whether the key is Space or Enter. If both hold, it shows the same notification and marks the event handled. Handling it at the preview stage means ButtonBase's own key-down handling never runs. For Space, the button then never enters the pressed state, so the following key-up does not click either. I filter on those two keys only, so Tab and the arrow keys keep moving focus away from a locked connector. FireOnClick stays outside the lock on purpose, because internal code uses it to toggle directly.

One edge case is key auto-repeat. Holding Space would raise a notification on every repeat, so the message is shown only when e.IsRepeat is false, but every repeat is still swallowed. An empty or null LockMessage behaves as it does for the mouse: no notification, but the key is blocked. The title falls back to "" exactly as the mouse path does. A test should lock a focused connector, send Space and Enter, and check that IsChecked is unchanged. After unlocking, Space should toggle again.

Take a connector with IsLocked = true, IsChecked = false and focus on it. Pressing Space today ends with IsChecked = true. With the new handler, the key is handled, IsChecked stays false, and LockMessage appears once if it is set. Pressing Tab on the same connector moves focus in both versions.

@@ -154,6 +154,8 @@
             ColorUncheckedState = COLOR_UNCHECHED_STATE;
             // subscribe for locked state changes	
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ConnectorControl_PreviewMouseLeftButtonDown);
+            // keyboard toggling has to respect the locked state as well
+            this.PreviewKeyDown += new KeyEventHandler(ConnectorControl_PreviewKeyDown);
         }
 
         internal void FireOnClick()
@@ -176,6 +178,21 @@
                     ExoNotification.Show(LockMessage, string.IsNullOrEmpty(LockMessageTitle) ? "" : LockMessageTitle, MessageBoxImage.Warning, true);
                 }
                 // mark event as handled to prevent it1 being cought next level up -> see ToothConnectorsUserControl::connector_CheckChanged
+                e.Handled = true;
+            }
+        }
+
+        void ConnectorControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // ToggleButton also clicks on Space and Enter; other keys such as Tab keep working so
+            // focus can still move away from a locked connector.
+            if (IsLocked && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                // Auto-repeated keys are swallowed too, but the message is shown only once per press.
+                if (!e.IsRepeat && !string.IsNullOrEmpty(LockMessage))
+                {
+                    ExoNotification.Show(LockMessage, string.IsNullOrEmpty(LockMessageTitle) ? "" : LockMessageTitle, MessageBoxImage.Warning, true);
+                }
                 e.Handled = true;
             }
         }
